The list comparison can say that the elements common to both lists stand in another order, but not which of them moved. A caller that wants to tell a user "this step was moved" only gets a yes or no. We want the comparison to also give the old/new pairs of the elements that moved, in the new list's order and once per identity. It should be as few elements as explain the new order, so one dragged element does not mark all its neighbours. Disposing should empty this result like the other lists. Existing results must stay as they are.

The constructor already has what it needs to talk about order. It builds commonInOldOrder and commonInNewOrder, two lists of distinct identities present on both sides, and then reduces them to one boolean with SequenceEqual. Once the constructor ends, the two lists are gone and a caller is left with AnyRearrangedElements. ServerHistoryManager branches on that flag, so it can know that an order changed, but to name the element it would have to redo the comparison itself.

The need is therefore a result at the same level as the other lists: pairs of old and new element, as ModifiedElements holds them, restricted to the ones that moved. I call it RearrangedElements and give it the same type as ModifiedElements, so a caller can treat both with the same code. The flag stays and is computed by the same expression as today, because callers rely on it.

The real question is what "moved" means. The obvious approach is to compare the two common lists index by index and report every difference. That is misleading. With old A, B, C, D and new D, A, B, C, every index differs, so all four would be reported although a user dragged only D. The useful answer is the smallest set of elements whose moving explains the new order, which is everything outside a longest subsequence that keeps its relative order.

For that example the present code gives AnyRearrangedElements true and nothing more. Under the new code the old positions read in new order are 3, 0, 1, 2. The longest increasing part is 0, 1, 2, so A, B and C are kept and RearrangedElements holds the single pair for D. The opposite drag, from A, B, C, D to B, C, D, A, gives positions 1, 2, 3, 0 and reports only A.

To find the kept part I use the standard technique of remembering, for each length, the smallest old position that can end an ordered sequence of that length. That list is always ascending, so List.BinarySearch finds the slot. The positions are distinct, hence the search never hits an equal value and always returns the complement of the insertion index, which is why the complement can be taken without a check. A nested loop over all pairs would be a little easier to read, but the work happens in the constructor for every caller whose lists are reordered, including those that never ask for the new result, so I prefer not to make it quadratic.

Some orders have more than one smallest explanation. Going from A, B to B, A, either element may be the one that moved. The algorithm keeps A here and reports B, and it does so every time for the same input. I say in the property's comment that one explanation is chosen, so that nobody reads intent into it. Guessing which element the user actually touched is not possible from two lists.

Identities can repeat in the new list, which is why commonInNewOrder goes through Distinct. The position of an identity there is that of its first occurrence, so the pair I report should be the first one too. Removing the identity from the moved set while walking ModifiedElements does this: HashSet.Remove returns true only the first time. The walk also gives the pairs in the order of ModifiedElements, from which commonInNewOrder is built. Added and removed elements play no part, since the two common lists contain only identities found on both sides; inserting an element at the front does not make the rest count as moved.

When the order is unchanged the search is skipped and RearrangedElements is an empty list, never null. When the flag is true there is at least one common identity, so reading the last entry of the ends list is safe. The flag and the list agree: two different orders of the same distinct identities cannot be kept completely, so at least one pair is reported. Dispose replaces the other lists with empty ones, and the new one has to follow. The class summary should mention the new result as well. The one side effect is that the identity delegate runs again for the common pairs when the order changed; the identity lambdas I know of just read an Id or Identity property, so that should be harmless.

Tests should pin down both single drags with exactly one pair each, the swap of two elements with one pair, and an unchanged order with an empty list. A case that mixes an addition and a removal with one move is worth having, as is a repeated identity in the new list reported once with its first pair. Each of them should also check that AnyRearrangedElements is true exactly when the list is not empty, and one should check that the list is empty after Dispose.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Compares an old and a new version of a list by the identity of its elements: which elements were added,
-    /// which removed, and the pairs (old, new) of elements in both lists (the caller decides whether a pair
-    /// changed). Orders follow the lists. Null lists count as empty.
+    /// which removed, the pairs (old, new) of elements in both lists (the caller decides whether a pair
+    /// changed), and which of those pairs moved. Orders follow the lists. Null lists count as empty.
     /// </summary>
     public class ListComparer<T> : IDisposable
     {
@@ -47,12 +47,30 @@
             List<object> commonInOldOrder = oldList.Select(e => _identity(e)).Where(k => k != null && newIdentities.Contains(k)).Distinct().ToList();
             List<object> commonInNewOrder = ModifiedElements.Select(p => _identity(p.Value)).Distinct().ToList();
             AnyRearrangedElements = !commonInOldOrder.SequenceEqual(commonInNewOrder);
+
+            RearrangedElements = new List<KeyValuePair<T, T>>();
+            if (AnyRearrangedElements)
+            {
+                HashSet<object> moved = FindMovedIdentities(commonInOldOrder, commonInNewOrder);
+                foreach (KeyValuePair<T, T> pair in ModifiedElements)
+                {
+                    // Remove succeeds once per identity, so a repeated identity is reported with its first pair only.
+                    if (moved.Remove(_identity(pair.Value)))
+                        RearrangedElements.Add(pair);
+                }
+            }
         }
 
         /// <summary>
         /// True if the elements in both lists stand in another order in the new list than in the old one.
         /// </summary>
         public bool AnyRearrangedElements { get; private set; }
+
+        /// <summary>
+        /// Pairs (old, new) of the elements that moved, in the new order: as few as explain the new order. If there
+        /// are several such explanations (e.g. two swapped elements), one of them is chosen.
+        /// </summary>
+        public IList<KeyValuePair<T, T>> RearrangedElements { get; private set; }
 
         /// <summary>
         /// Elements only in the new list.
@@ -69,10 +87,43 @@
         /// </summary>
         public IList<KeyValuePair<T, T>> ModifiedElements { get; private set; }
 
+        /// <summary>
+        /// The identities outside a longest sequence that keeps its relative order. Both lists hold the same
+        /// distinct identities and are not empty.
+        /// </summary>
+        private static HashSet<object> FindMovedIdentities(List<object> _oldOrder, List<object> _newOrder)
+        {
+            var oldPositions = new Dictionary<object, int>();
+            for (int i = 0; i < _oldOrder.Count; i++)
+                oldPositions.Add(_oldOrder[i], i);
+
+            // ends[n] is the smallest old position that ends an ordered sequence of n + 1 elements (always ascending);
+            // previous[p] is the old position before p in its sequence, or -1.
+            var ends = new List<int>();
+            var previous = new int[_oldOrder.Count];
+            foreach (object key in _newOrder)
+            {
+                int position = oldPositions[key];
+                // Positions are distinct, so the search never finds one and returns the complement of its place.
+                int index = ~ends.BinarySearch(position);
+                previous[position] = index > 0 ? ends[index - 1] : -1;
+                if (index < ends.Count)
+                    ends[index] = position;
+                else
+                    ends.Add(position);
+            }
+
+            var moved = new HashSet<object>(_newOrder);
+            for (int kept = ends[ends.Count - 1]; kept >= 0; kept = previous[kept])
+                moved.Remove(_oldOrder[kept]);
+            return moved;
+        }
+
         public void Dispose()
         {
             AddedElements = new List<T>();
             RemovedElements = new List<T>();
+            RearrangedElements = new List<KeyValuePair<T, T>>();
             ModifiedElements = new List<KeyValuePair<T, T>>();
         }
     }
